When an ECR entry is read from a CSV row through a caller-supplied column map, its Value does not follow the index taken from the row and keeps whatever the instance held before. A row too short to reach its Index column also never falls back to the Value column. The index and Value read from a row should always agree (Value is the index plus one), whichever column supplied them.

In fromCSV the index is taken from the row's Index column when that column is mapped. Otherwise it comes from the Value column minus one. Only `_Index` is assigned there. The Value column itself is stepped over and never read into `_Value`. On the path without a map this does no harm, because `Default(i)` runs right afterwards and sets Value to i + 1. With a caller's map `bDefault` is false, so `_Value` keeps the state of the instance. Take an entry made by `Default(0)`, so Value is 1, and read a row whose Index is "3": today it ends with `_Index` 3 and `_Value` 1. The fallback is worse. A row whose map has no Index column but carries Value "3" gets `_Index` 2 while `_Value` stays 1, although the value 3 was right there in the row. A second gap is that a mapped Index column lying beyond the end of a short row skips the whole block, so the Value fallback is never tried.

The invariant the code already relies on is Value = Index + 1. Default sets it that way, and the fallback inverts it. I therefore set `_Value` together with `_Index` whenever the row yields an index, rather than starting to parse the Value column as a free-standing field. That would change what the no-map path produces for rows whose stored Value disagrees with their Index. The Index branch now also requires the column to exist in the row, so a short row drops through to the Value fallback.

With the new lines, the caller-map row with Index "3" gives `_Index` 3 and `_Value` 4. The Value-only row "3" gives `_Index` 2 and `_Value` 3. The no-map path is unchanged. `HeadInd` puts Index in the first column, so any non-empty row still reads it there, and `Default(i)` sets the same values as before. A Value of 0 or less still leaves both fields untouched. The comment beside the skipped Value column has to say that Value now also follows the index read above.

A test should pin three cases: a caller map on a reused instance keeps Value equal to Index + 1, a map without an Index column derives both fields from Value, and a row shorter than the mapped Index column falls back to Value.

@@ -241,15 +241,13 @@
             }
 
             int i = 0;
-            // The row's Index column is used if it is mapped. Otherwise Value minus one is used,
-            // e.g. Value "3" gives Index 2, and Value 0 or less leaves i at 0.
-            if (ind[off] >= 0)
-            {
-                if (str.Length > ind[off])
-                {
-                    i = helper.Ziff(str[ind[off]]);
-                    _Index = i;
-                }
+            bool bIndex = false;
+            // The row's Index column is used if it is mapped and present in this row. Otherwise
+            // Value minus one is used, e.g. Value "3" gives Index 2, and Value 0 or less leaves i at 0.
+            if ((ind[off] >= 0) && (str.Length > ind[off]))
+            {
+                i = helper.Ziff(str[ind[off]]);
+                bIndex = true;
             }
             else if ((ind[off + 2] >= 0) && (str.Length > ind[off + 2]))
             {
@@ -257,8 +255,15 @@
                 if (i > 0)
                 {
                     i--;
-                    _Index = i;
+                    bIndex = true;
                 }
+            }
+            // Value always follows the index read from the row, as in Default, also when a
+            // caller's map keeps the other fields.
+            if (bIndex)
+            {
+                _Index = i;
+                _Value = i + 1;
             }
             off++;
             // This comes after the index is read, so Default(i) keeps that index and sets Value to
@@ -272,8 +277,8 @@
                 _Enable = CSV.Bool(str[ind[off]], _Enable);
             off++;
 
-            // The Value column is stepped over without being read, so Value comes from Default or
-            // from the earlier state.
+            // The Value column is stepped over without being read, so Value comes from the index
+            // read above, from Default or from the earlier state.
             off++;
 
             if ((ind[off] >= 0) && (str.Length > ind[off]))
